The caption of a menu button cell is always drawn at size 13, while its background and foreground can already be set from outside. Let callers choose the caption text size too, so cells can suit larger or smaller screens. Untouched cells must look the same.

The caption label gets its size from a literal: each time the arrangement code runs it writes 13 to _ContentLabel.FontSize, just before it sets the label width. The caption foreground, by contrast, is a property whose setter stores the value and calls InitializeStyle. So the caption can be recoloured by whoever creates the cell, but its size cannot be changed, because the label is this class's own and any other value would be overwritten with 13 on the next pass.

I add ElementButtonTextFontSize next to the foreground property, backed by a double that starts at 13, and the arrangement code reads it in place of the literal. Following the foreground setter, it ends in InitializeStyle, so a change on a live cell takes effect at once and a later pass reapplies the chosen size. Scaling the text from the canvas height would avoid a new property, but it would alter cells that nobody asked to change.

A size differs from a brush in that some values are unusable: WPF refuses zero, negative numbers and NaN for FontSize with an ArgumentException. If the setter only stored such a value, the failure would come later, during arrangement, where the empty catch would swallow it and skip the rest of the sizing and placement. I therefore assign the label first and store afterwards, which leaves the validity rule to WPF. With 18, the label is given 13 today and 18 afterwards. With 0, the setter throws and the stored size stays at 13, so the next pass still has a good value.

A larger size does not earn the caption more room: it remains limited to half the canvas height, so long text reaches its ellipsis sooner. The tab menu creates its cells with the parameterless constructor and sets ItemImage, so those stay at 13. A test should pin the default of 13, a size of 18 surviving a second style pass, and a rejected 0 leaving the previous size in place.

@@ -131,6 +131,23 @@
         }
 
         /// <summary>
+        /// Caption font size in device-independent pixels, reapplied to the label on every style
+        /// pass.
+        /// </summary>
+        private double elementButtonTextFontSize = 13;
+        public double ElementButtonTextFontSize
+        {
+            get { return this.elementButtonTextFontSize; }
+            set
+            {
+                // The label is assigned first, so WPF rejects an unusable size before it is stored.
+                this._ContentLabel.FontSize = value;
+                this.elementButtonTextFontSize = value;
+                this.InitializeStyle();
+            }
+        }
+
+        /// <summary>
         /// _LabelMaskBorder is never added to the canvas; it serves only as the visual behind the
         /// label's opacity mask.
         /// </summary>
@@ -306,7 +323,7 @@
                 this._LabelMaskBorder.Width = this._ContentCanvas.Width;
                 this._LabelMaskBorder.Height = 100;
 
-                this._ContentLabel.FontSize = 13;
+                this._ContentLabel.FontSize = this.ElementButtonTextFontSize;
                 this._ContentLabel.Width = this._ContentCanvas.Width;
                 // The caption may take at most half the canvas height and is anchored to the
                 // canvas bottom, so longer text wraps and ends in an ellipsis.
